The byte readers in the message base class each repeat the same copy-convert-remove steps. Every numeric read copies the whole remaining buffer just to decode a few bytes, so a long message costs more the more fields it has. When a message is shorter than its layout expects, the failure comes straight from BitConverter or List, and the error says nothing about the size of the field or how many bytes were left. All readers should share one reading path. Each read should copy only the bytes its field needs. A truncated message should fail with an error that states both counts, still as an ArgumentException so that existing handlers keep catching it, and the list should be left untouched.

Today every numeric reader in MSG_BASE has the same shape. GetInt32, for example, calls BitConverter.ToInt32(_lst.ToArray(), 0), then _lst.RemoveRange(0, 4), then returns the value. GetBool, GetUInt32, GetInt16, GetUInt16, GetInt64 and GetUInt64 differ only in the converter and the byte count. GetByte indexes _lst[0] directly. GetString calls _lst.GetRange(0, _len).ToArray() before decoding.

The cost sits in _lst.ToArray(). It copies every byte still in the list, although the converter looks at no more than eight of them. A subclass Init walks a message field by field, reading a long, then a byte, then a string and so on. Each numeric step copies whatever is left, so the total copying grows with the square of the message length. RemoveRange(0, n) also shifts the rest of the list down each time. That shift is the consumption contract the class promises, though, since every Get helper reads from index 0 and then removes what it read, and subclass Init code depends on it. So I keep the shift and stop the pointless copy.

The second weakness is how a short message fails. Suppose fewer bytes remain than a field needs. The numeric readers pass a too-short array to BitConverter, which throws an ArgumentException or an ArgumentOutOfRangeException depending on the case. GetByte on an empty list throws the indexer's ArgumentOutOfRangeException. GetString throws from GetRange. None of these messages says that the message was truncated, how wide the field was, or how many bytes were left. Anyone debugging a layout mismatch between client and server has to work that out by hand.

I want one private routine that does the bounds check and the copy, and a second that does convert-then-remove. PeekBytes(_lst, _count) checks the count and copies exactly _count bytes from the front with List.CopyTo. It does not remove anything. Read<T>(_lst, _size, _convert) calls PeekBytes, hands the small array and offset 0 to the converter, and removes the bytes only after the conversion has succeeded. Each public reader then becomes a single line, such as Read<int>(_lst, 4, BitConverter.ToInt32). Nothing about the reader signatures changes, so subclass code like m_iResultCode = GetInt32(_bytes) or m_szNickName = GetString(_bytes, CONST_DATA.MAX_NICKNAME) compiles and behaves as before.

The order of peek, convert and remove matters. The current code leaves the list untouched when a read fails, because the exception fires before RemoveRange. A simpler helper that took and removed the bytes in one step would eat part of the buffer before throwing. That would change what a caller sees in the list after it catches the error. Splitting peek from remove keeps the current guarantee.

I also weighed a cursor or offset kept alongside the list instead of removing from the front. That would avoid the shift entirely. But the class's whole contract is that the list itself is consumed, and the list constructor passes _bytes to Init, which subclasses drain with successive Get calls. A cursor would need a new parameter or hidden state across calls, which is a much wider change than the problem needs.

For the exception type I choose ArgumentOutOfRangeException with the list's Count as the actual value and a message of the form "Message is truncated: the field needs {0} bytes but only {1} remain." It derives from ArgumentException. So any caller that catches ArgumentException today, which covers every exception the old code threw on short input, still catches the new one. Only the message text and, in some cases, the exact subclass differ. A negative count, which can only reach GetString, gets its own ArgumentOutOfRangeException. GetRange already threw that type for a negative count, so nothing changes there beyond the wording. A null list still fails with a NullReferenceException, now from _lst.Count rather than _lst.ToArray().

Here is a concrete example. Take a list holding 2A 00 00 00 FF and call GetInt32. Today ToArray copies all five bytes, ToInt32 yields 42 on a little-endian machine, and the list keeps FF. Under the new code PeekBytes copies only 2A 00 00 00, the value is still 42, and the list still keeps FF. The result is identical, with one byte less copied here and far fewer on a long message.

Now take a list holding only 01 02 and call GetInt32. Today BitConverter throws an ArgumentException about the array being too short, and the list still holds 01 02. Under the new code PeekBytes throws ArgumentOutOfRangeException with "Message is truncated: the field needs 4 bytes but only 2 remain.", and the list still holds 01 02. Calling GetByte on an empty list used to give the indexer's ArgumentOutOfRangeException. It now gives the same type with "needs 1 bytes but only 0 remain."

GetString keeps its decoding and trimming exactly. The lambda hands UTF8.GetString the whole peeked array, from offset 0 for b.Length bytes, so it decodes the same _len bytes as before. TrimEnd('\0').Trim() still runs on the result, and the list loses exactly _len bytes on success. GetByte uses the lambda (b, i) => b[i], which returns the same byte that _lst[0] did. GetBool keeps BitConverter.ToBoolean, so any nonzero byte is still true.

Method-group conversions such as BitConverter.ToInt32 to Func<byte[], int, int> pick the (byte[], int) overload even on runtimes that also offer span overloads. I give the type argument explicitly, as in Read<int>, so inference never depends on the compiler version in use. Each call allocates a small delegate and a small array. That is trivially cheaper than copying the whole remaining buffer.

The comments need to stay true. The header gains a sentence saying that a read copies only what its field needs, and that on a shortfall it throws ArgumentOutOfRangeException with both counts and leaves the list as it was. The GetString summary says the same about throwing, and the GetBool comment now refers to "the other readers" since GetByte and GetString share the path. The GetInt32 note about platform byte order stays, because BitConverter still decides endianness. The writers are untouched, because the problem is only on the reading side.

A test should pin down several things. It should check that each reader returns the same value as before for a well-formed buffer and leaves exactly the following bytes in the list. It should check that a buffer one byte short throws an ArgumentException whose message names both counts. It should check that after such a failure the list's count and contents are unchanged. For GetString it should check that a field of all NUL padding still decodes to an empty string, and that _len bytes are consumed even when the text is shorter.

@@ -2,7 +2,9 @@
  * Abstract base for socket messages. Subclasses write their body in GetBytes and fill their fields
  * in Init, and the helpers here convert single values. The list constructor runs Init on the given
  * bytes. Every Get helper reads from index 0 and then removes what it read, so successive calls
- * walk through the list in order.
+ * walk through the list in order. Each read copies only the bytes its field needs. When fewer bytes
+ * remain than a field needs, the read throws ArgumentOutOfRangeException stating both counts and
+ * leaves the list as it was.
  */
 using System;
 using System.Text;
@@ -27,74 +29,77 @@
 
     protected abstract void Init(List<byte> _bytes);
 
+    /// <summary>
+    /// Copies the first _count bytes of _lst without removing them. Throws
+    /// ArgumentOutOfRangeException when _count is negative or more than the bytes left.
+    /// </summary>
+    private static byte[] PeekBytes(List<byte> _lst, int _count)
+    {
+        if (_count < 0)
+            throw new ArgumentOutOfRangeException("_count", _count, "Byte count must not be negative.");
+        if (_lst.Count < _count)
+            throw new ArgumentOutOfRangeException("_lst", _lst.Count,
+                string.Format("Message is truncated: the field needs {0} bytes but only {1} remain.", _count, _lst.Count));
+
+        byte[] tmp = new byte[_count];
+        _lst.CopyTo(0, tmp, 0, _count);
+
+        return tmp;
+    }
+    /// <summary>
+    /// Converts the first _size bytes of _lst with _convert and only then removes them, so a
+    /// failed read leaves the list unchanged.
+    /// </summary>
+    private static T Read<T>(List<byte> _lst, int _size, Func<byte[], int, T> _convert)
+    {
+        T value = _convert(PeekBytes(_lst, _size), 0);
+        _lst.RemoveRange(0, _size);
+
+        return value;
+    }
     protected bool GetBool(List<byte> _lst)
     {
-        // Reads one byte, and any nonzero value gives true. Like the other numeric readers, it
-        // throws if the list is too short.
-        bool value = BitConverter.ToBoolean(_lst.ToArray(), 0);
-        _lst.RemoveRange(0, 1);
-
-        return value;
+        // Reads one byte, and any nonzero value gives true. Like the other readers, it throws
+        // if the list is too short.
+        return Read<bool>(_lst, 1, BitConverter.ToBoolean);
     }
     protected int GetInt32(List<byte> _lst)
     {
         // BitConverter uses the platform's byte order, which must match the sender's.
-        int value = BitConverter.ToInt32(_lst.ToArray(), 0);
-        _lst.RemoveRange(0, 4);
-
-        return value;
+        return Read<int>(_lst, 4, BitConverter.ToInt32);
     }
     protected uint GetUInt32(List<byte> _lst)
     {
-        uint value = BitConverter.ToUInt32(_lst.ToArray(), 0);
-        _lst.RemoveRange(0, 4);
-
-        return value;
+        return Read<uint>(_lst, 4, BitConverter.ToUInt32);
     }
     protected short GetInt16(List<byte> _lst)
     {
-        short value = BitConverter.ToInt16(_lst.ToArray(), 0);
-        _lst.RemoveRange(0, 2);
-
-        return value;
+        return Read<short>(_lst, 2, BitConverter.ToInt16);
     }
     protected ushort GetUInt16(List<byte> _lst)
     {
-        ushort value = BitConverter.ToUInt16(_lst.ToArray(), 0);
-        _lst.RemoveRange(0, 2);
-
-        return value;
+        return Read<ushort>(_lst, 2, BitConverter.ToUInt16);
     }
     protected long GetInt64(List<byte> _lst)
     {
-        long value = BitConverter.ToInt64(_lst.ToArray(), 0);
-        _lst.RemoveRange(0, 8);
-
-        return value;
+        return Read<long>(_lst, 8, BitConverter.ToInt64);
     }
     protected ulong GetUInt64(List<byte> _lst)
     {
-        ulong value = BitConverter.ToUInt64(_lst.ToArray(), 0);
-        _lst.RemoveRange(0, 8);
-
-        return value;
+        return Read<ulong>(_lst, 8, BitConverter.ToUInt64);
     }
     protected byte GetByte(List<byte> _lst)
     {
-        byte value = _lst[0];
-        _lst.RemoveRange(0, 1);
-
-        return value;
+        return Read<byte>(_lst, 1, (b, i) => b[i]);
     }
     /// <summary>
-    /// Always consumes exactly _len bytes. The decoded text loses trailing NULs and then
-    /// surrounding whitespace, so a field that is all padding becomes an empty string.
+    /// Always consumes exactly _len bytes, and throws like the other readers when fewer remain.
+    /// The decoded text loses trailing NULs and then surrounding whitespace, so a field that is
+    /// all padding becomes an empty string.
     /// </summary>
     protected string GetString(List<byte> _lst, int _len)
     {
-        byte[] value = _lst.GetRange(0, _len).ToArray();
-        string stuff = System.Text.Encoding.UTF8.GetString(value);
-        _lst.RemoveRange(0, _len);
+        string stuff = Read<string>(_lst, _len, (b, i) => System.Text.Encoding.UTF8.GetString(b, i, b.Length - i));
 
         return stuff.TrimEnd('\0').Trim();
     }
